PDC currents are often tiny, and a constant offset from the measuring input adds to polarisation and depolarisation readings with the same sign. The depolarisation current is plotted negated, so the offset pushes the two curves apart, and a late depolarisation point can lose its sign and drop off a logarithmic axis.

Let a result carry a known offset current, given at creation or set later, and take it out of the displayed values. The measured current stays untouched, copies keep the offset, and non-finite offsets are refused. Saved files do not change, so the offset lasts only for the session. Without an offset everything displays as today.

GetResultValue hands out the stored current directly. For axis type 0 it returns Result.Current, and for every other axis type it returns Result.Current multiplied by -1, so that the normally negative depolarisation current becomes positive and can be drawn on a logarithmic Y axis. That is right as long as the reading contains nothing but the current of the sample.

A constant offset in the measuring input breaks that assumption. It adds to both phases with the same sign, while the display flips the sign of only one of them. On the polarisation curve a positive offset therefore lifts the points, and on the depolarisation curve it lowers them. Early on, when the currents are large, nobody notices. Late in the measurement, where the current has decayed to the order of the offset, the shape of both curves is mostly an artefact.

A late pair of points makes this concrete. Suppose the sample current is 1e-11 during polarisation and -1e-11 during depolarisation, and the offset is 5e-11. The stored readings are then 6e-11 and 4e-11. Today axis type 0 gives 6e-11 and axis type 1 gives -4e-11. The first is six times too high, and the second is negative, which a logarithmic axis cannot show. With the offset known to the result, axis type 0 gives 6e-11 minus 5e-11, which is 1e-11, and axis type 1 gives the negated difference of 4e-11 and 5e-11, also 1e-11, apart from floating-point rounding. The two curves agree again, as they should for these currents.

The order of the operations matters here. The offset has to come off before the negation, because it belongs to the reading and not to the plotted value. Subtracting it afterwards on the depolarisation side would turn -4e-11 into -9e-11 and make things worse. I put the subtraction in one read-only property, CorrectedCurrent, and let both branches of GetResultValue start from it, so the sign convention is written down once and the two axes cannot drift apart.

The tempting shortcut is to subtract the offset from Result.Current when the result is created. I don't want that. The measured value would be gone, a second and better estimate of the offset would have to be applied on top of the first, and WriteResult would save the altered number as though it had been measured. Keeping the offset beside the reading makes it adjustable: setting OffsetCurrent again replaces the earlier value instead of accumulating, and setting it to 0 brings the plain reading back.

This also decides what other code gets. Anything that reads Result.Current directly keeps receiving the measured current, and only the values from GetResultValue change. The chart code asks for its points through GetResultValue, partly in a form that takes a further argument. That form probably ends up in this override, but it still has to be checked before anyone relies on the correction in every chart view.

Saving is the awkward part. WriteResult writes a single attribute, Current, and existing trace files depend on that layout. I leave it alone, which means the offset is not stored and a result that comes back through ReadResult starts with an offset of 0. That is a real limitation, but the saved number is still the measured one, so no information about the measurement is lost and the offset can be given again. I say so in the comments of both methods, because someone who sets an offset, saves and reloads would otherwise be puzzled by the curve moving back.

There are two ways to supply the value. The execution code creates results from a data manager and an engine curve value, so a third constructor argument suits the case where the offset is already known at that moment. It is a separate constructor that chains to the two-argument one, so existing calls bind exactly as before. For the case where the offset is only worked out later, for instance from the tail of the depolarisation curve, the property has a setter.

The setter refuses NaN and infinity with an ArgumentOutOfRangeException. Such a value would make the displayed value of the point NaN or infinite, and the cause would be hard to trace from a chart. Any finite number is accepted, including negative ones, since an input can drift in either direction. The constructor goes through the property and so gets the same check.

I do not clamp the corrected current. If the offset is set too high for a polarisation point, or too low for a depolarisation point, the displayed value can still be zero or negative. With the reading of 4e-11 and an offset of only 3e-11, axis type 1 gives about -1e-11. Hiding that would disguise a poor estimate as good data, and a point missing from a logarithmic axis is a useful hint that the offset needs another look.

Clone needs the offset as well. It builds a new result from the manager reference and a fresh PdcValue, so a new property would silently fall back to 0 in every copy, and the copy would plot differently from the original. Carrying OffsetCurrent across in the same initializer avoids that, and because it is a plain double, later changes to the copy's offset leave the original alone.

A test should first pin the default: with no offset, a current of -1e-9 gives -1e-9 on axis 0 and 1e-9 on axis 1, since subtracting 0 changes nothing. Next come the late pair above with a small tolerance, and a second assignment of the offset to show that it replaces the first. Then I want Result.Current unchanged after setting an offset, a clone that keeps its offset, NaN and both infinities rejected, and the written Current attribute identical with and without an offset.

@@ -8,6 +8,10 @@
     /// <summary>
     /// PDC measurement result.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Result"/> always holds the current as measured. A known offset of the measuring
+    /// input is kept beside it in <see cref="OffsetCurrent"/> and only affects displayed values.
+    /// </remarks>
     public class PdcMeasurementResult : MeasurementResultBase, ICloneable {
 
         /// <summary>
@@ -18,6 +22,38 @@
         /// </value>
         public PdcValue Result { get; set; }
 
+        private double offsetCurrent;
+
+        /// <summary>
+        /// Gets or sets the constant offset current of the measuring input. It has the unit and
+        /// the sign of the measured current, in polarisation and depolarisation alike.
+        /// </summary>
+        /// <value>
+        /// The offset current, 0 if no offset is known.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        public double OffsetCurrent {
+            get { return this.offsetCurrent; }
+            set {
+                // A NaN or infinite offset would make the displayed value useless.
+                if ( double.IsNaN( value ) || double.IsInfinity( value ) ) {
+                    throw new ArgumentOutOfRangeException( "value", value, "The offset current must be a finite number." );
+                }
+
+                this.offsetCurrent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the measured current without the offset current.
+        /// </summary>
+        /// <value>
+        /// The corrected current, with the sign convention of the measured current.
+        /// </value>
+        public double CorrectedCurrent {
+            get { return this.Result.Current - this.OffsetCurrent; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdcMeasurementResult"/> class.
         /// </summary>
@@ -27,6 +63,18 @@
             : base(globalDataManager){
                 // Wraps the engine curve value in a PdcValue, which is what Result holds.
                 this.Result = new PdcValue( result );
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdcMeasurementResult"/> class
+        /// with a known offset current.
+        /// </summary>
+        /// <param name="globalDataManager">The global data manager.</param>
+        /// <param name="result">The result as measured, including the offset.</param>
+        /// <param name="offsetCurrent">The offset current of the measuring input.</param>
+        public PdcMeasurementResult( GlobalDataManager globalDataManager, PdcCurveValue result, double offsetCurrent )
+            : this( globalDataManager, result ) {
+                this.OffsetCurrent = offsetCurrent;
         }
 
         /// <summary>
@@ -42,7 +90,8 @@
         /// <param name="value">The value.</param>
         public static void WriteResult( XmlWriter writer, PdcMeasurementResult value ) {
             // Only the current is written here; ReadResult expects the time in the "key"
-            // attribute, which this method does not write.
+            // attribute, which this method does not write. The current is saved as measured, and
+            // OffsetCurrent is not saved at all.
             writer.WriteAttributeString( "Current", ToFormattedString( value.Result.Current ) );
         }
 
@@ -57,6 +106,7 @@
             var currentString = reader.GetAttribute( "Current" );
 
             // A result read from XML has no GlobalDataManager until Initialize is called on it.
+            // Its OffsetCurrent is 0 and has to be set again if a correction is wanted.
             return new PdcMeasurementResult {
                                              Result = new PdcValue {
                                                                 Time = Convert.ToDouble( timeString, ValueCulture ),
@@ -76,6 +126,7 @@
             // shared, so the clone's values can change without touching the original.
             return new PdcMeasurementResult {
                                              GlobalDataManager = this.GlobalDataManager,
+                                             OffsetCurrent = this.OffsetCurrent,
                                              Result = new PdcValue( this.Result.Time, this.Result.Current)
                                          };
         }
@@ -88,13 +139,15 @@
         /// <returns></returns>
         public override double GetResultValue( ResultView resultView, int axisType) {
             switch ( axisType ) {
-                // The polarisation axis shows the current as stored; X is the time.
+                // The polarisation axis shows the current without its offset; X is the time.
                 case 0:
-                    return this.Result.Current;
+                    return this.CorrectedCurrent;
                 default:
-                    // Any axisType other than 0 shows the current negated. For example, a current
-                    // of -1e-9 is plotted as 1e-9, so it stays visible on a logarithmic Y axis.
-                    return this.Result.Current * -1;
+                    // Any axisType other than 0 shows the corrected current negated. For example,
+                    // a current of -1e-9 without offset is plotted as 1e-9, so it stays visible on
+                    // a logarithmic Y axis. The offset has the same sign in both phases, so it
+                    // must come off before the negation.
+                    return this.CorrectedCurrent * -1;
             }
         }
 
